Several tests in the component suite fail in ways that say nothing useful. A position check that misses by a little prints an actual value missing its z coordinate, and no distance. Moving the pointer in a test that forgot to set up the main camera throws a bare null reference. A missing X-ray body copy, or a missing parent, crashes instead of failing an assertion. An empty drag log gives an index error. The step-order check gives no message and passes when "step1 StartStep" was never logged. Each of these should fail with a message that names what went wrong.

The suite checks engine behaviour by position and by log lines, so most failures come from a handful of shared helpers and a few direct lookups. When one of these goes wrong, the message decides whether someone can tell at a glance what broke. Right now several paths give no useful message, or none at all.

Near is used for every full-vector position comparison. It asserts that the distance is below 1e-3f and builds its message from the expected vector's own text plus only the x and y of the actual vector. Dropping z matters in the step tests, where the expected camera position is at z = -10. The helper also never says how far off the value is. The default vector text probably carries fewer digits than the 0.001 tolerance needs, so two vectors that print the same can still fail. I want the message to give both vectors, all three coordinates to four decimals, and the distance. I will put the formatting in a small static helper beside Near so both vectors print the same way. I also have to fix the comment above the assertion, which currently says only x and y are printed. For example, expected (2.5, 2, 0) and actual (2.5, 2.01, 0) would print "expected (2.5000, 2.0000, 0.0000), got (2.5000, 2.0100, 0.0000), off by 0.0100" instead of a bare "got 2.5,2.01".

Pointer reads the cam field, which stays null until MainCamera runs. The file's header already asks tests that move the pointer to call MainCamera first, but forgetting this gives only a NullReferenceException from WorldToScreenPoint. An Assert.True on cam != null, with a message naming the world point and telling the reader to call MainCamera, turns that into a plain failure. I am keeping to the file's style of Assert.True with a string message rather than throwing by hand.

The X-ray test finds "Cat(Clone)" and then reads body.transform.parent.name straight away. If play() did not instantiate the body, or did not parent it, the test dies with a null reference. Two asserts fix this. The first says the clone is missing from the scene. The second says it was not placed under a parent. The existing check that the parent is "animalMarker" stays as it is.

The drag test takes the listener's lines and indexes events[0] and events[events.Count - 1]. If Drag sent nothing, this throws ArgumentOutOfRangeException. An assert that the list is not empty, with a message saying the listener got no drag messages, comes before those lookups.

The step-order check has a real hole, not just a poor message. It compares log.IndexOf("step1 StartStep") with log.IndexOf("step2 PrepareStep"). If the second line is missing, IndexOf gives -1, the comparison is false, and xUnit reports only "Assert.True() Failure". If "step1 StartStep" were missing and step2 present, -1 would be below any index and the check would pass. AssertLogged("step1 StartStep") earlier in the test probably guards the first case today, but the check should not rely on that. I will keep both indices in locals and assert first that both are non-negative, printing both. Then I assert the order with a message that gives the two line numbers. This only tightens the test.

I considered a shared helper for log order, because other tests compare log contents too. But the other order checks compare whole arrays with Assert.Equal, which already prints both sides. A helper for one call site would be more machinery than the problem needs.

Nothing here changes what passes. Every new assert holds whenever the old code would have got past that point without throwing. Near keeps the same 1e-3f bound. The only change in behaviour is that failures now read as assertion failures with messages, not as exceptions from deeper inside the test. The numbers are formatted with ToString("F4"), which follows the current culture. That is fine for a message meant for a person to read.

@@ -56,6 +56,7 @@
 		// The camera maps world x and y linearly around its own position, so with it at (0, 0,
 		// -10) the world origin lands at the middle of the screen; the frame that follows is the
 		// first to see the new pointer.
+		Assert.True(cam != null, "Pointer(" + x + ", " + y + ") has no camera to map through: call MainCamera first");
 		Host.SetPointer(cam.WorldToScreenPoint(new Vector3(x, y, 0)), down);
 		Host.Frame();
 	}
@@ -71,9 +72,16 @@
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
-		// A tolerance of 0.001 in distance; the failure message prints only x and y of the actual
-		// value.
-		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual.x + "," + actual.y);
+		// A tolerance of 0.001 in distance; the failure message prints both vectors in full, to
+		// four decimals, and how far apart they are.
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 1e-3f, "expected " + Show(expected) + ", got " + Show(actual) + ", off by " + distance.ToString("F4"));
+	}
+
+	/// <summary>All three coordinates to four decimals, finer than the 0.001 tolerance of Near.</summary>
+	static string Show(Vector3 v)
+	{
+		return "(" + v.x.ToString("F4") + ", " + v.y.ToString("F4") + ", " + v.z.ToString("F4") + ")";
 	}
 
 	GameStepInfo Step(int id, float x, bool transition)
@@ -143,6 +151,8 @@
 		script.play();
 		// Instantiate names the live copy after the prefab with "(Clone)" appended.
 		GameObject body = GameObject.Find("Cat(Clone)");
+		Assert.True(body != null, "play() left no \"Cat(Clone)\" in the scene");
+		Assert.True(body.transform.parent != null, "\"Cat(Clone)\" was not put under a parent");
 		Assert.Equal("animalMarker", body.transform.parent.name);
 		Assert.Equal(11, body.layer);
 		// 1 << 11 is 2048, so the camera shows only layer 11; after the scan it goes back to -1,
@@ -195,7 +205,9 @@
 		manager.StepComplete();
 		Host.Run(1.1f);
 		Near(new Vector3(20, 1, -10), manager.transform.position);
-		Assert.True(log.IndexOf("step1 StartStep") < log.IndexOf("step2 PrepareStep"));
+		int started = log.IndexOf("step1 StartStep"), prepared = log.IndexOf("step2 PrepareStep");
+		Assert.True(started >= 0 && prepared >= 0, "step1 StartStep at line " + started + ", step2 PrepareStep at line " + prepared + " (-1 is missing)");
+		Assert.True(started < prepared, "step2 PrepareStep (line " + prepared + ") came before step1 StartStep (line " + started + ")");
 		AssertLogged("step2 StartStep");
 		Assert.DoesNotContain("manager OnStepsCompleted", log);
 		manager.StepComplete();
@@ -217,6 +229,7 @@
 		Near(new Vector3(2.5f, 2, 0), dragged.transform.position);
 		Pointer(3, 2, false);
 		var events = log.FindAll(l => l.StartsWith("listener"));
+		Assert.True(events.Count > 0, "the listener got no drag messages from \"dragged\"");
 		Assert.Equal("listener OnDragStart", events[0]);
 		Assert.Contains("listener OnDrag", events);
 		Assert.Equal("listener OnDragEnd", events[events.Count - 1]);
